The robot frame and calibration structures hand callers bare double arrays. To move a user or tool frame, callers must remember which index is which axis and size the six-entry array themselves. Passing the returned array on leaves the old and new structures sharing it. The calibration result also gives the end position in mm but its errors in um, so combining them unconverted is silently wrong. Callers should be able to read and build frames by axis name, without shared arrays, and read the calibration position and worst error in one unit. Existing fields and native layouts must stay as they are.

The robot structures in this file are written from the native side's point of view. A frame is a double array called CoordValue with a marshalling size of 6, and the only explanation of its contents is a trailing comment that says XYZ OABC. That is enough for the marshaller, but a caller who wants to shift a frame along Z has to know that Z is index 2, and nothing in the type helps if they pick index 3 instead.

The comment also needs a little interpretation. It shows seven letters for six entries, so the O can only be a prefix on the three orientation values: X, Y, Z, then OA, OB, OC. I want that reading written down once, in code, instead of being worked out again wherever a frame is touched.

Building an input is awkward in a different way. In_OCK_ROBOT_ToolCrdSetData says that CoordValue must hold 6 entries when passed, but the array is an ordinary public field, so a new structure starts with no array and accepts one of any length. The requirement lives only in a comment, and a mistake surfaces at the native call, far from the place where the array was made.

There is also an aliasing trap. These are value types, so people expect copying to separate them, but an array field copies only its reference. Suppose a user frame comes back with CoordValue holding 100, 200, 300, 0, 0, 90. Today, if I assign that array to In_OCK_ROBOT_UserCrdSetData and add 5 to entry 0, the returned structure also reads 105. The value that was there before the move is gone, which is exactly what one wants to keep for an undo or a comparison.

The calibration output has a problem of units. The comment on EEfPos says it is in mm while everything else is in um. EEfPosMaxError sits right beneath it with the same type and size. With EEfPos[0] at 120.5 and EEfPosMaxError[0] at 12, adding them gives 132.5, which means nothing. The correct upper bound on X is 120512 um, and a caller only gets there by noticing the comment.

I would solve the frame part with a small value type that carries six named doubles, plus conversions to and from the array. The input structures get a constructor that takes it, and the output structures get a read-only property that returns it. With the same frame as above, reading the property gives X = 100. Setting X to 105 on that copy and constructing the input puts 105 in a fresh six-entry array, while the returned structure still holds 100.

The obvious alternative is to replace the arrays with six double fields inside each structure. The native layout could be kept that way, but every caller that indexes CoordValue would stop compiling, and two of these structures are public. Keeping the array fields and adding named access beside them costs a little duplication and breaks nobody. I also considered only documenting the indices better, but that does nothing about the shared array or the unit mismatch.

The property on the outputs has no setter on purpose. An output is what the controller said, and a setter there would invite people to change the answer instead of preparing a new request. For the same reason the conversion to an array always allocates: handing out a reused array would bring the aliasing back through the side door.

I do not want a single call that turns an output directly into an input. The output structures carry notes that szName and nReserved are ignored in this version, so the returned name cannot be trusted as something to send back. The constructors therefore ask for the identifier, the number and the name explicitly. That is slightly more typing, but it keeps the caller from quietly overwriting a name with whatever happened to be in an ignored field.

For calibration I would add a three-component type whose lengths are always um, and two properties on the result: one scales EEfPos by 1000 and the other takes EEfPosMaxError as it is. With the numbers above they give 120500 and 12 for X, and the sum is 120512. The raw EEfPos field stays in mm, because changing its meaning would silently move every existing reader by a factor of a thousand. The new property names carry the unit so that the two cannot be confused.

ToolData is deliberately left as an array. Its comment says it is either a tool vector or an orientation vector depending on pszCommand, so a property calling its entries X, Y and Z in um would be wrong for one of those cases. The mean error is a single double that already falls under the um rule, so it needs nothing.

The main thing to protect is layout. Properties, methods and constructors add no instance fields, so the marshalled form of these structures does not change. Elsewhere in the program the size of TOcVariant is spelled out by hand as 2 * sizeof(int) + 8, which reminds me how quietly a layout change could hurt, and I leave that structure alone. I would tie the array sizes in the marshalling attributes to constants with the same values, 6 and 3, so that the named types and the native arrays cannot drift apart.

Reading the new properties on a structure that was never filled fails in the same way indexing its missing array fails today, and I think that is right: returning a frame of zeros would look like a real position. Callers should still look at hr before they trust the data. I do not fold that check into the property, because these lines only say that hr is a common error code and do not say which values mean success.

Tests should pin down the marshalled size of each touched structure; for the calibration result that is 88 bytes, from two ints, nine doubles in arrays and one more double. They should also check the axis order with six distinct values through both an input constructor and an output property, that changing a frame copy leaves the source array untouched, and that a position of 120.5 mm reads as 120500 um while an error of 12 stays 12. A round trip against a real controller still has to confirm the OA, OB, OC reading, since it rests on the comment.

@@ -48,20 +48,66 @@
     
     
 
+    /// <summary>
+    /// Tool or user frame by axis name. CoordValue holds the same six values in the order
+    /// X, Y, Z, OA, OB, OC; no unit is converted here.
+    /// </summary>
+    public struct TOcRobotCoord
+    {
+        internal const int Count = 6;	// entries of every CoordValue array
+
+        public double X;
+        public double Y;
+        public double Z;
+        public double OA;
+        public double OB;
+        public double OC;
+
+        public TOcRobotCoord(double x, double y, double z, double oa, double ob, double oc)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+            OA = oa;
+            OB = ob;
+            OC = oc;
+        }
+
+        internal static TOcRobotCoord FromArray(double[] values)
+        {
+            return new TOcRobotCoord(values[0], values[1], values[2], values[3], values[4], values[5]);
+        }
+
+        // Always a new array, so that two structures never share one
+        internal double[] ToArray()
+        {
+            return new double[Count] { X, Y, Z, OA, OB, OC };
+        }
+    };
+
     //Input For OCK_ROBOT_ToolCrdSetData
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal struct  In_OCK_ROBOT_ToolCrdSetData
     {
         /// <summary>
         /// Fixed 32-character name and 6 doubles; the marshaller pads or truncates to these sizes,
-        /// and CoordValue must hold 6 entries when passed.
+        /// and CoordValue must hold 6 entries when passed. The constructor with a frame argument
+        /// creates an array of that size.
         /// </summary>
         public int nCoordID;	// 自定義,可當作唯一 ID,不存擋,勿使用 0o0000,及使用 4 個八進位去存储
         public int	nNo;	// 自定義,儲存用
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string szName;	// 自定義
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TOcRobotCoord.Count)]
         public double[] CoordValue;	// 工具座標內容, XYZ OABC 為笛卡爾座標
+
+        public In_OCK_ROBOT_ToolCrdSetData(int coordID, int no, string name, TOcRobotCoord coord)
+        {
+            nCoordID = coordID;
+            nNo = no;
+            szName = name;
+            CoordValue = coord.ToArray();
+        }
     };
 
     //Input For OCK_ROBOT_UserCrdSetData
@@ -72,8 +118,16 @@
         public int nNumber;	// 自定義,儲存用
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string szName;	// 自定義
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TOcRobotCoord.Count)]
         public double[] CoordValue;	// 工具座標內容, XYZ OABC 為笛卡爾座標
+
+        public In_OCK_ROBOT_UserCrdSetData(int coordID, int number, string name, TOcRobotCoord coord)
+        {
+            nCoordID = coordID;
+            nNumber = number;
+            szName = name;
+            CoordValue = coord.ToArray();
+        }
     };
     /// <summary>
     /// Same tail layout as the tool-frame output; szName and nReserved sit between hr and
@@ -88,8 +142,14 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string szName;	// 自定義
         public int nReserved;	// 自定義,儲存用
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TOcRobotCoord.Count)]
         public double[] CoordValue;	// 工具座標內容, XYZ OABC 為笛卡爾座標
+
+        // CoordValue by axis name; a copy, changing it leaves CoordValue alone
+        public TOcRobotCoord Coord
+        {
+            get { return TOcRobotCoord.FromArray(CoordValue); }
+        }
     };
 
 
@@ -103,8 +163,40 @@
         [MarshalAs(UnmanagedType.ByValTStr,SizeConst=32 )]
         public string  szName;	// 自定義
         public int nReserved;	// 自定義,儲存用
-        [MarshalAs(UnmanagedType.ByValArray,SizeConst =6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TOcRobotCoord.Count)]
         public double[]  CoordValue;	// 工具座標內容, XYZ OABC 為笛卡爾座標
+
+        // CoordValue by axis name; a copy, changing it leaves CoordValue alone
+        public TOcRobotCoord Coord
+        {
+            get { return TOcRobotCoord.FromArray(CoordValue); }
+        }
+    };
+
+    /// <summary>
+    /// X, Y, Z lengths of a calibration result, always in um.
+    /// </summary>
+    public struct TOcRobotVector
+    {
+        internal const int Count = 3;	// entries of every calibration array
+        internal const double UmPerMm = 1000.0;
+
+        public double X;
+        public double Y;
+        public double Z;
+
+        public TOcRobotVector(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        // umPerUnit: how many um one unit of the given values is
+        internal static TOcRobotVector FromArray(double[] values, double umPerUnit)
+        {
+            return new TOcRobotVector(values[0] * umPerUnit, values[1] * umPerUnit, values[2] * umPerUnit);
+        }
     };
 
     //Output For OCK_ROBOT_ToolCrdCalib4PtDoCalibration
@@ -117,16 +209,28 @@
         /// </summary>
         public int hr;		// Output, Common error code COM_ERR_ID
         public int nReserved;		// Output, ignored in this version
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TOcRobotVector.Count)]
         public double[] ToolData;		// 工具向量或方位向量,請看pszCommand說明,
         /// <summary>
         /// 接下來幾個自行與之前版本是一致的
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TOcRobotVector.Count)]
         public double[] EEfPos;	// 機台夾持工件時,工作終端最後理論落點(X,Y,Z),這是mm為單位,其他地方一律是um單位
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TOcRobotVector.Count)]
         public double[] EEfPosMaxError;	// 模擬姿態的理論終點與觀測值誤差最差狀況下,三軸各別的誤差,相較EEfPos(理論終點)
         public double EEfPosMeanError;	// 模擬姿態的理論終點與觀測值誤差的平均值,影響曲面的好壞主要只會來自這個值
+
+        // EEfPos converted from mm to um, the unit of the errors
+        public TOcRobotVector EEfPosUm
+        {
+            get { return TOcRobotVector.FromArray(EEfPos, TOcRobotVector.UmPerMm); }
+        }
+
+        // EEfPosMaxError by axis name, already in um
+        public TOcRobotVector EEfPosMaxErrorUm
+        {
+            get { return TOcRobotVector.FromArray(EEfPosMaxError, 1.0); }
+        }
     }
 
 
